The tests cover Program's listing, backup move and video routing only through one broad case each, and that leaves gaps. The routing test drops four files into one folder at once. If a single rule goes wrong, the later assertions never run, and nothing shows how each file is handled on its own. Nesting deeper than one folder is never checked, and neither is backing up into a folder that already holds other files. I want more cases pinning each of these down, with every existing check kept as it is.

The routing test, GetFileNameRoutesVideosByExtensionAndQq, does everything in one body. It creates the two target folders under root, writes a.MP4, QQ.avi, qqclip.mkv and notes.txt into one input folder, and switches the current directory to root inside a try/finally. It then calls Program.getFileName and asserts on the whole batch. When one routing rule breaks, xUnit reports the first failed assertion and stops. The reader cannot tell whether the other three files went where they should. The test also cannot tell "this file is routed by its own name" apart from "this file ended up there because of what happened to its neighbours".

The folder setup and the current-directory dance are the awkward parts. They sit inline, so any new routing test would have to copy about fifteen lines, including the finally that restores the working directory. Before I add cases, I want those two pieces as helpers on the test class. One helper creates the E: targets under root and hands back both paths. The other runs getFileName with root as the current folder and returns the captured listing. The existing test then uses them, and its checks stay untouched: every name in the listing, a.MP4 and QQ.avi under 视频文件, qqclip.mkv under QQ视频文件, and notes.txt alone left in the input folder.

The target helper returns the two paths through out parameters and not as a tuple. The file has no tuple use, and I do not want to depend on the language version or on ValueTuple being available under Mono. The listing helper is an instance method because it needs root. It wraps the same Write(sw => Program.getFileName(sw, folder, 2)) call the test makes today, so the behaviour under test is the same. The Mono comment about E:\\视频文件 resolving below the current folder moves onto the target helper, because that is where the reason now lives.

With the helpers in place, the per-file routing becomes a Theory with three rows, one per video name and the folder it should land in. The rows are ("a.MP4", "视频文件"), ("QQ.avi", "视频文件") and ("qqclip.mkv", "QQ视频文件"). Each row starts from a fresh root, because xUnit builds a new instance per row, so the constructor and Dispose apply per row as they do per Fact. The row writes its single file, lists the folder, and checks four things. The name appears indented by four spaces in the listing. The moved file still holds its own text, which shows it was moved and not recreated. The input folder is empty. The other target folder is empty too, so a file routed into both folders, or into the wrong one, shows up.

notes.txt does not fit that row shape, because it has no target. I give it its own Fact. It checks that the file is listed, still sits in the input folder with its content, and that neither target folder received anything. With these, the four outcomes the batch test already encodes are each checked in isolation.

Take QQ.avi as an example. Today its routing is checked only in the batch beside a.MP4, qqclip.mkv and notes.txt. If the QQ rule ignored case, QQ.avi would land in QQ视频文件. The batch test would fail on Assert.True(File.Exists(Path.Combine(videos, "QQ.avi"))) and stop there, so the qqclip.mkv and notes.txt checks would never run. With the Theory, the QQ.avi row fails on its own with a message naming the folder it expected. The a.MP4 and qqclip.mkv rows still pass, which narrows the cause at once.

For the listing side, the only nesting covered is one folder below the top. The expected text is "    top.txt", "    文件夹：sub", "        inner.txt" and a trailing blank line. That pins the indent at level 2 and one step deeper. It does not show that each further level adds four more spaces, as the existing comment claims. A chain a, then b, then deep.txt gives a case whose expected output I can write down exactly: "    文件夹：a", "        文件夹：b", "            deep.txt", then the blank line, at four, eight and twelve spaces.

The chain has only one entry per folder, so the order in which files and folders come back cannot make the test flaky. In the existing case the recursion into sub produced no blank line of its own, only the single one at the end. A deeper chain should therefore still end in exactly one blank line. I also read deep.txt back after the listing. That pins getDirectory as a pure listing, which matters because its sibling getFileName moves files as it lists them.

For BackUpFile, the existing test lets the first call create the target and then shows that a second move of the same name throws IOException and leaves both copies alone. It never checks moving into a target folder that already exists and holds a different file. That is the everyday case once the backup folder has been used. The new Fact creates the target with old.mp4 inside, moves b.mp4 from root, and asserts three things: b.mp4 is gone from root, the target copy reads "new", and old.mp4 still reads "old". If creating the target ever turned into recreating it, the old file would vanish, and this test would catch that.

I considered folding the single-file routing into the existing test with a loop over names and separate input folders. That still leaves one test reporting one failure, which is the problem I am fixing. A Theory gives each name its own report for less code.

I also considered routing a file whose name already exists in the target folder. The BackUpFile test shows the move throws in that case. Whether getFileName catches that, skips the file or lets it escape is not something the present tests settle, and I would only be guessing. I leave that case out for now. It is worth probing by hand against Program before anyone writes it down as a test.

Nothing in Program changes, and no existing assertion is dropped or weakened. The routing test loses its inline setup and try/finally, but the helpers do the same work, including restoring the old current directory even if getFileName throws. The header comment at the top of the file describes the three areas under test. I extend it to say that routing is checked both for the whole batch and for each file alone, so it stays accurate.

One more check on the Theory rows. The other target folder is picked by comparing the row's target against "视频文件". The two target strings differ only by the QQ prefix, so the comparison picks qqVideos for the 视频文件 rows and videos for the QQ视频文件 row, as intended. The expected path for each row is built as Path.Combine(root, "E:", target, name), the same way the helper builds the folders, so the assertion and the setup cannot drift apart.

Under Mono these tests need MONO_IOMAP=all like the rest of the file. The new routing tests leave E: folders behind exactly as the existing one does. Dispose already swallows the IOException from deleting those, so it needs no change.

@@ -1,5 +1,6 @@
 /*
- * xUnit tests for Program's directory listing, backup move and video routing. Each test gets a
+ * xUnit tests for Program's directory listing, backup move and video routing. Routing is checked
+ * both for a mixed batch of files and for each kind of file alone. Each test gets a
  * fresh temporary folder from the constructor, and Dispose removes it afterwards. Program's output
  * is captured through a StreamWriter over memory and compared as text.
  */
@@ -58,6 +59,36 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
+    /// <summary>
+    /// Under Mono E:\\视频文件 resolves below the current folder; both targets must exist before
+    /// getFileName runs, so they are created under root here.
+    /// </summary>
+    void CreateVideoTargets(out string videos, out string qqVideos)
+    {
+        videos = Path.Combine(root, "E:", "视频文件");
+        qqVideos = Path.Combine(root, "E:", "QQ视频文件");
+        Directory.CreateDirectory(videos);
+        Directory.CreateDirectory(qqVideos);
+    }
+
+    /// <summary>
+    /// Relative E:\ targets resolve under root only while it is the current folder. The finally
+    /// block restores the old folder even if the call throws.
+    /// </summary>
+    string ListVideos(string folder)
+    {
+        string current = Directory.GetCurrentDirectory();
+        try
+        {
+            Directory.SetCurrentDirectory(root);
+            return Write(sw => Program.getFileName(sw, folder, 2));
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(current);
+        }
+    }
+
     [Fact]
     public void GetDirectoryListsFilesAndFoldersIndented()
     {
@@ -72,6 +103,19 @@
     }
 
     [Fact]
+    public void GetDirectoryIndentsEachNestedLevelAndMovesNothing()
+    {
+        Directory.CreateDirectory(Path.Combine(root, "a", "b"));
+        File.WriteAllText(Path.Combine(root, "a", "b", "deep.txt"), "deep");
+
+        // One entry per folder keeps the order fixed; each level adds four spaces.
+        string listing = Write(sw => Program.getDirectory(sw, root, 2));
+
+        Assert.Equal(Lines("    文件夹：a", "        文件夹：b", "            deep.txt", ""), listing);
+        Assert.Equal("deep", File.ReadAllText(Path.Combine(root, "a", "b", "deep.txt")));
+    }
+
+    [Fact]
     public void BackUpFileCreatesTargetAndKeepsFileOfSameName()
     {
         string target = Path.Combine(root, "target");
@@ -93,14 +137,26 @@
     }
 
     [Fact]
+    public void BackUpFileMovesIntoExistingTargetBesideOtherFiles()
+    {
+        string target = Path.Combine(root, "target");
+        Directory.CreateDirectory(target);
+        File.WriteAllText(Path.Combine(target, "old.mp4"), "old");
+        File.WriteAllText(Path.Combine(root, "b.mp4"), "new");
+
+        Program.BackUpFile(root, target, "b.mp4");
+
+        Assert.False(File.Exists(Path.Combine(root, "b.mp4")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(target, "b.mp4")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(target, "old.mp4")));
+    }
+
+    [Fact]
     public void GetFileNameRoutesVideosByExtensionAndQq()
     {
-        // Under Mono E:\\视频文件 resolves below the current folder; both targets must exist first.
-        string videos = Path.Combine(root, "E:", "视频文件");
-        string qqVideos = Path.Combine(root, "E:", "QQ视频文件");
+        string videos, qqVideos;
+        CreateVideoTargets(out videos, out qqVideos);
         string folder = Path.Combine(root, "in");
-        Directory.CreateDirectory(videos);
-        Directory.CreateDirectory(qqVideos);
         Directory.CreateDirectory(folder);
         string[] names = { "a.MP4", "QQ.avi", "qqclip.mkv", "notes.txt" };
         foreach (string name in names)
@@ -108,19 +164,7 @@
             File.WriteAllText(Path.Combine(folder, name), name);
         }
 
-        string current = Directory.GetCurrentDirectory();
-        string listing;
-        try
-        {
-            // Relative E:\ targets resolve under root only while it is the current folder. The
-            // finally block restores the old folder even if the call throws.
-            Directory.SetCurrentDirectory(root);
-            listing = Write(sw => Program.getFileName(sw, folder, 2));
-        }
-        finally
-        {
-            Directory.SetCurrentDirectory(current);
-        }
+        string listing = ListVideos(folder);
 
         foreach (string name in names)
         {
@@ -132,4 +176,43 @@
         // Only the file matching neither rule is left in the source folder.
         Assert.Equal(new[] { Path.Combine(folder, "notes.txt") }, Directory.GetFiles(folder));
     }
+
+    [Theory]
+    [InlineData("a.MP4", "视频文件")]
+    [InlineData("QQ.avi", "视频文件")]
+    [InlineData("qqclip.mkv", "QQ视频文件")]
+    public void GetFileNameRoutesSingleVideo(string name, string target)
+    {
+        string videos, qqVideos;
+        CreateVideoTargets(out videos, out qqVideos);
+        string folder = Path.Combine(root, "in");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, name), name);
+
+        string listing = ListVideos(folder);
+
+        Assert.Contains("    " + name + Environment.NewLine, listing);
+        Assert.Equal(name, File.ReadAllText(Path.Combine(root, "E:", target, name)));
+        Assert.Empty(Directory.GetFiles(folder));
+        // The file must reach only its own target, never the other one.
+        string other = target == "视频文件" ? qqVideos : videos;
+        Assert.Empty(Directory.GetFiles(other));
+    }
+
+    [Fact]
+    public void GetFileNameLeavesOtherFilesInPlace()
+    {
+        string videos, qqVideos;
+        CreateVideoTargets(out videos, out qqVideos);
+        string folder = Path.Combine(root, "in");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), "notes.txt");
+
+        string listing = ListVideos(folder);
+
+        Assert.Contains("    notes.txt" + Environment.NewLine, listing);
+        Assert.Equal("notes.txt", File.ReadAllText(Path.Combine(folder, "notes.txt")));
+        Assert.Empty(Directory.GetFiles(videos));
+        Assert.Empty(Directory.GetFiles(qqVideos));
+    }
 }
